Printing to a device always yields exactly one copy of the page. The count is fixed inside the device plot strategy, so someone who needs three prints of the same sheet has to run the whole plot three times.

Let whoever creates the strategy choose how many copies the device is asked for, as part of a single plot job. Synchronous and asynchronous plotting must both honour the choice. Code that states no count must keep getting one copy. A count below one makes no sense and should be refused with an out-of-range exception when the strategy is created.

Both plotting methods open the job with the same BeginDocument call, and its fourth argument, the copy count, is the literal 1. The page info, the plot info and the device name all come from the caller, but the number of prints does not. Nobody outside the class can influence it, so the only way to get several prints of a sheet is to run the entire sequence again for each one.

The engine already takes a count, so the need is only to get a number from the caller to that argument. The obvious route would be another parameter on FileGeneration and FileGenerationAsync, but the class implements IFileGenerationStrategy, and a changed signature would force the interface and probably every other implementation to change with it. Copies also mean little for a strategy that writes a file. The number belongs to the device strategy, so I take it in the constructor and keep it in a readonly field that both methods read.

I also consider looping over the sequence inside the class. That is worse: the header comment describes a fixed nested order that finishes with EndPlot, so repeating it would mean several documents and probably a fresh start of the engine between rounds, which is not this class's business. One document with a count leaves the nesting as it is. Since BeginPage is told that its page is the last sheet, each document holds a single page, and the question of collated against uncollated sets does not arise.

PlotStrategyFactory creates this class with no arguments and passes it to Create. That line has to compile and behave as it does now, so an explicit parameterless constructor stays and delegates with a default of one. I prefer that to a single constructor with an optional parameter, because a true parameterless constructor also keeps working for anything that creates the type through reflection or a generic new constraint. The factory needs no change, though offering the choice to an end user will need some caller to pass a number, and that is a separate step.

To put values on it: with a strategy created without arguments, the fourth argument of BeginDocument is 1 today and is still 1 afterwards. For a user who wants three prints, the present lines pass 1 whatever is wanted, so three runs are needed. With the new constructor given 3, the field holds 3 and BeginDocument receives 3 in both FileGeneration and FileGenerationAsync, while the device name, the null, the false and the empty file name around it are the same as before.

Zero and negative numbers need a decision. Passing them on would leave the outcome to the engine, after the caller has already prepared a plot. I reject anything below 1 in the constructor with ArgumentOutOfRangeException, so 0 and -2 fail before any engine call is made and the mistake surfaces where the number is supplied. Because this happens outside the plotting methods, it is not logged the way plot failures are, and the header comment should say so. I set no upper limit: what a device can produce depends on its driver, and I have no sound figure to write here. How a particular driver treats a very large count still has to be checked on real hardware.

The async method deserves a word, since it repeats the sequence instead of sharing it. If only one of the two calls took the new value, the result would depend on which method the caller happens to use. Both therefore read the same field, and as it is assigned only at construction, it cannot change between or during plots.

A test should pin down that the parameterless constructor and a count of 1 both succeed, and that 0 and -1 throw with copies as the parameter name. Checking the number that reaches BeginDocument probably needs a running CAD host, because the methods cast their argument to the concrete PlotEngine. There I would plot with a count of 3 through each method and confirm one job with three copies, then repeat with the default and confirm one.

@@ -2,7 +2,9 @@
  * Sends one page to a plot device rather than to a file. The engine calls run in a fixed nested
  * order: begin document, begin page, generate graphics, end page, end document, then EndPlot. Each
  * begin has its matching end. Both methods run the same sequence on the calling thread. Failures
- * are logged and rethrown.
+ * are logged and rethrown. The number of copies is chosen when the strategy is created, one by
+ * default, and is handed to the engine when the document begins. The constructor refuses a count
+ * below one before any engine call, and does not log it.
  */
 using EplotPlugin_Cad_Core.Common;
 using EplotPlugin_Cad_Core.Design;
@@ -15,6 +17,33 @@
     // 打印到设备 使用task的asnyc和await；引擎调用留在调用线程（CAD 打印接口只能在主线程使用）
     internal class DevicePlotGenerationStrategy : IFileGenerationStrategy
     {
+        // 默认打印份数
+        private const int DefaultCopies = 1;
+
+        // Set only in the constructor, so both methods ask the engine for the same number.
+        private readonly int _copies;
+
+        /// <summary>
+        /// 打印一份
+        /// </summary>
+        public DevicePlotGenerationStrategy() : this(DefaultCopies)
+        {
+        }
+
+        /// <summary>
+        /// 打印指定份数
+        /// </summary>
+        /// <param name="copies">打印份数，至少为 1</param>
+        public DevicePlotGenerationStrategy(int copies)
+        {
+            // There is no upper limit here: what a device accepts depends on its driver.
+            if (copies < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(copies), copies, "打印份数不能小于 1");
+            }
+            _copies = copies;
+        }
+
         public void FileGeneration(object plotEngine, object plotInfo, object plotPageInfo, string deviceName, string filePath)
         {
             // 获取 PlotEngine 和 PlotInfo 对象
@@ -23,8 +52,8 @@
             PlotPageInfo plotPageInfoInv = (PlotPageInfo)plotPageInfo;
             try
             {
-                // 开始执行打印
-                plotEngineInv.BeginDocument(plotInfoInv, deviceName, null, 1, false, "");
+                // 开始执行打印，份数由构造函数指定
+                plotEngineInv.BeginDocument(plotInfoInv, deviceName, null, _copies, false, "");
                 // The true argument marks this page as the last sheet, so each document holds
                 // exactly one page.
                 plotEngineInv.BeginPage(plotPageInfoInv, plotInfoInv, true, null);
@@ -57,7 +86,8 @@
                 {
                     // There is no await here, so the whole sequence runs synchronously. An
                     // exception faults the returned task instead of being thrown at the call site.
-                    plotEngineInv.BeginDocument(plotInfoInv, deviceName, null, 1, false, "");
+                    // 份数与同步方法一致
+                    plotEngineInv.BeginDocument(plotInfoInv, deviceName, null, _copies, false, "");
                     plotEngineInv.BeginPage(plotPageInfoInv, plotInfoInv, true, null);
                     plotEngineInv.BeginGenerateGraphics(null);
                     plotEngineInv.EndGenerateGraphics(null);
